VIP names do not reliably reach the rows in the player search view. A search reply asks for the names while the list still has no new rows, so names that are available at once are lost. A list delivered through OnGetFriendList never asks for them at all. Both ways of filling the list should end with VIP names on the rows, so that players are shown consistently.

OnSearchFriend collects the ids from the reply, calls ReqVIPNameByPids, and only then stores the list and calls UpdateView. The names come back through the Receive_VIP_Name event, where UpdateVIPName applies them to whatever rows exist at that moment. Sending a query has already emptied the list, so during the request there is normally nothing to apply them to. If the event fires inside the call, which probably happens when the names are already held locally, it is spent before the new rows are built. OnGetFriendList has the plainer gap: it stores the list and calls UpdateView, and no name request goes out.

Take a reply with ids 2002 and 2005 whose names are available immediately. Under the present order the request runs first, the event reaches an empty list, and UpdateView then builds two rows that keep the names from FriendData. With the order turned round, the two rows exist when the request goes out, so the same event reaches both. If the same two players arrive through OnGetFriendList, today nothing is requested. Afterwards the ids 2002 and 2005 are requested once their rows are there.

I want one private step that both handlers call: store the list, rebuild the rows, gather the ids, request the names. Swapping the order inside OnSearchFriend alone would leave OnGetFriendList without names, and copying the loop into it would give two sequences that can drift apart again. Setting VIP names on each row while it is being built is another option, but I would have to check what SetVIPName does to a label when the name has not arrived yet. Requesting after the rebuild relies only on the event that already carries the names. I also prefer not to put the request into UpdateView itself, because that method is public and a plain redraw should not start asking for names.

The delayed case still works: when the names arrive later, the rows are already present under either order. An empty result still sends a request with an empty id list from the search path, as it does now, and I leave that alone. The second argument of ReqVIPNameByPids stays false. FriendControl calls OnSearchFriend with the decoded list, and that signature does not change. Callers of OnGetFriendList will notice one difference, namely that it now triggers a name request. The comment at the top of the file describes the request as coming before the rebuild, so it has to be put in the new order too.

A test should pin down the order rather than just the final call. With a name source that raises Receive_VIP_Name synchronously, a search returning two players should leave both rows with their VIP names. The same source driven through OnGetFriendList should give the same result. A third case that raises the event only after the handler has returned guards the delayed path.

@@ -1,7 +1,7 @@
 /*
  * Searches players by the text typed in the input and lists the results. The search button or
  * submitting the input sends the query and empties the list. OnSearchFriend then receives the
- * reply, requests VIP names for the found ids and rebuilds every row. Each row is a clone of a
+ * reply, rebuilds every row and then requests VIP names for the found ids. Each row is a clone of a
  * hidden template with a SearchFriendItem added, which fills the labels, loads the avatar and
  * opens the person center on click. Closing returns to the chat view or to FriendView, depending
  * on where the search was opened from.
@@ -188,8 +188,24 @@
 
 
 	public void OnGetFriendList(List<FriendData> friends){
+		ShowFriends (friends);
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from the given list, then requests the VIP names of its players.
+	/// </summary>
+	void ShowFriends(List<FriendData> friends){
+		// The rows must exist before the request: Receive_VIP_Name may fire during the call, and
+		// UpdateVIPName only reaches rows that are already in the list.
 		this.friends = friends;
 		this.UpdateView ();
+
+		List<ulong> tempPids = new List<ulong>();
+		foreach(FriendData fd in friends)
+		{
+			tempPids.Add (fd.Id);
+		}
+		Singleton<PersonCenterModule>.Instance.ReqVIPNameByPids (tempPids, false);
 	}
 	
 	void ClickbtnClose(GameObject go)
@@ -281,15 +297,6 @@
 	}
 
 	public void OnSearchFriend(List<FriendData> friends){
-		List<ulong> tempPids = new List<ulong>();
-		foreach(FriendData fd in friends)
-		{
-			tempPids.Add (fd.Id);
-		}
-		// Names are requested before the rows are built. UpdateVIPName applies them when
-		// Receive_VIP_Name fires.
-		Singleton<PersonCenterModule>.Instance.ReqVIPNameByPids (tempPids, false);
-		this.friends = friends;
-		this.UpdateView ();
+		ShowFriends (friends);
 	}
 }
